When the UpdateMicrobe overload with the Error output stops because a row count is wrong, the caller gets a negative code and an empty Error. The code only says which step failed. It does not give the number of rows expected or found, or the records involved, so a failed save of a long susceptibility list is hard to trace. For every failed row check in this overload, Error should name the mapped statement, the expected and actual row counts and the Ids concerned. Return codes, step order, rollback, and the empty Error on success must stay as they are.

This overload of UpdateMicrobe checks each step by a row count. When a count is wrong it rolls back and stores a negative code in opResult. Each later step starts by testing that opResult is still 1, so the first failure decides what comes back. Error is set to an empty string at the top, and the comment there says it stays empty unless an exception is caught. On a failed check, then, the caller holds a number and a blank message.

The cause is simple: the information exists and is thrown away. At the moment of failure the method knows the statement it ran, the count it wanted, the count it got in result, and the objects it was working on. None of that leaves the block. The code -9 says that the germ updates did not add up, but not whether one row of thirty was missing or all of them were.

The caller in the report service passes its ReturnMessage variable as the out argument, so there is already a place for an explanation to land. That is why I want to fill Error rather than change the return type or introduce more codes. The signature stays as it is, and anyone who looks only at the number sees no difference.

The smallest approach would be to build a message inside each of the ten failure blocks. I don't like it, because the steps are almost all one of two shapes written out again and again: insert everything and then count by Id, or update everything and add up the affected rows. Ten hand-built messages would drift apart, and the update steps would each need their own bookkeeping to know which row missed. I prefer to express the two shapes once, as InsertRows and UpdateRows, and let them produce the message through a third small method, DescribeRowMismatch.

Both helpers return a bool and hand the text back through an out parameter. The alternative is to return the text and treat an empty one as success, but then the decision to roll back would hang on a string meant for people. With the bool, the step still reads as a check followed by a rollback and a code. The rollback and the code assignment stay in UpdateMicrobe itself, so the link between a step and its number remains visible where the step is.

InsertRows keeps the present order: all inserts first, then a single count query over all the Ids. It reads the Ids only after the inserts, as the current steps do, because the mapped insert may be what fills them in. That has a useful side effect for the message. If an insert leaves an Id unset, the text shows a zero there, and the reason the count came up short is plain.

UpdateRows also keeps the present rule, which compares the sum of affected rows with the length of the list. In addition it remembers the Id of every row whose own update did not affect exactly one row. Whenever the sum is wrong, at least one row must have deviated, since a list where every update affects one row always adds up. So the Id part of the message can never be blank on a failed update.

Take a germ update list with Ids 21, 22 and 23, where the row for 22 no longer exists. Today the updates affect 1, 0 and 1 rows, result is 2, that differs from 3, and the caller gets -9 with an empty Error. With the new lines the code is still -9, and Error reads "ReportGerm.UpdateReportGerm：应为3行，实际2行，Id：22". The one record that matters is named, and the two good ones are not.

For the opening check, suppose TemplateId is 5001 and no barcode with that Id has status 0. The count is 0, and today that gives -3 and nothing else. Afterwards it gives -3 with "ReportBarcode.SearchReportBarcodeCountWhere：应为1行，实际0行，Id：5001". This step is a plain query, so it fits neither helper. I leave its logic in place and only have it call DescribeRowMismatch before the rollback.

There is one weakness in the sum that I keep on purpose. If one update affects 0 rows and another affects 2, a list of two still adds up to 2 and passes. Tightening that to a per-row rule would turn some saves that succeed today into failures, which is a different decision from explaining failures. The per-row count is taken in UpdateRows, so a stricter rule would be easy to adopt there later.

The single-row steps go through the same helpers with a one-element list. A wrong count for the new microbe still means -4, and for the two optional updates -5 and -6. The helpers are generic over the row type and the Id type, so the list given to each count query is built from whatever type the row's Id has, just as the present Select and ToList do for the list steps. No cast is needed and no model has to change.

Error after a failed check survives to the end of the method, because no later step runs once opResult has moved off 1. If the rollback itself throws, the exception path probably replaces the text with the exception details, which is right, since the code is then -1. On a run where every check passes, each helper sets Error to an empty string, so success still yields the blank it yields today.

Two comments become false and need mending: the remark that Error is only worth reading when -1 comes back, and the empty description of the parameter, which should now say what arrives in it. I write the message text in Chinese, as the method documentation is. What still has to be checked is whether the service treats a non-empty ReturnMessage as a sign of an exception. It probably goes by the state number, but this is the only way the change could surprise anyone.

Tests should pin down the codes and the text together, against a mapper that can be made to return chosen counts. I would cover the barcode check at count 0, a log insert list of four that counts three and so gives -7 with all four Ids listed, and the update list above with only 22 named. A fully passing run should return 1 with an empty Error. One more case, an update pair affecting 0 and 2 rows, should still pass, so that the unchanged rule is recorded deliberately.

@@ -596,12 +596,13 @@
         /// <param name="listReportMediLog"></param>
         /// <param name="listReportMedi"></param>
         /// <param name="listUpdateReportMedi"></param>
-        /// <param name="Error"></param>
+        /// <param name="Error">失败原因：行数不符时为语句名、应有行数、实际行数和Id，异常时为异常信息，成功时为空</param>
         /// <returns></returns>
         public short UpdateMicrobe(long TemplateId, ReportMicrobe _ReportMicrobe, ReportMicrobe _UpdateReportMicrobe, ReportMicrobeLog _UpdateReportMicrobeLog, IList<ReportGermLog> listReportGermLog, IList<ReportGerm> listReportGerm, IList<ReportGerm> listUpdateReportGerm, IList<ReportMediLog> listReportMediLog, IList<ReportMedi> listReportMedi, IList<ReportMedi> listUpdateReportMedi, out string Error)
         {
-            // Error stays empty unless an exception is caught, so callers should read it only when
-            // -1 comes back.
+            // Error stays empty only when every step passes. A failed row check fills it with the
+            // statement name, the expected and actual counts and the Ids concerned; an exception
+            // fills it with the exception detail.
             Error = "";
             ISqlMapSession _ISqlMapSession;
             ISqlMapper sqlMapper = this.SqlMapper;
@@ -633,6 +634,7 @@
                     result += SqlMapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", _IDictionary);
                     if (!result.Equals(1))
                     {
+                        Error = DescribeRowMismatch("ReportBarcode.SearchReportBarcodeCountWhere", 1, result, new List<long> { TemplateId });
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -3;
                     }
@@ -640,14 +642,10 @@
                 //2、新增细菌表
                 if (opResult.Equals(1) && _ReportMicrobe != null)
                 {
-                    result = 0;
                     // Runs only when _ReportMicrobe is non-null; the count by its Id must be 1, or
                     // the run ends with -4.
-                    SqlMapper.Insert("ReportMicrobe.InsertReportMicrobe", _ReportMicrobe);
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMicrobe.Id);
-                    result += SqlMapper.QueryForObject<int>("ReportMicrobe.SearchReportMicrobeCount", Ids);
-                    if (!result.Equals(1))
+                    IList<ReportMicrobe> listMicrobe = new List<ReportMicrobe> { _ReportMicrobe };
+                    if (!InsertRows("ReportMicrobe.InsertReportMicrobe", "ReportMicrobe.SearchReportMicrobeCount", listMicrobe, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -4;
@@ -656,11 +654,10 @@
                 //3、修改细菌表
                 if (opResult.Equals(1) && _UpdateReportMicrobe != null)
                 {
-                    result = 0;
                     // The optional microbe and log updates must each affect one row, giving -5 or
                     // -6 when they do not.
-                    result += SqlMapper.Update("ReportMicrobe.UpdateReportMicrobe", _UpdateReportMicrobe);
-                    if (!result.Equals(1))
+                    IList<ReportMicrobe> listUpdateMicrobe = new List<ReportMicrobe> { _UpdateReportMicrobe };
+                    if (!UpdateRows("ReportMicrobe.UpdateReportMicrobe", listUpdateMicrobe, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -5;
@@ -669,9 +666,8 @@
                 //4、修改细菌日志表
                 if (opResult.Equals(1) && _UpdateReportMicrobeLog != null)
                 {
-                    result = 0;
-                    result += SqlMapper.Update("ReportMicrobeLog.UpdateReportMicrobeLog", _UpdateReportMicrobeLog);
-                    if (!result.Equals(1))
+                    IList<ReportMicrobeLog> listUpdateMicrobeLog = new List<ReportMicrobeLog> { _UpdateReportMicrobeLog };
+                    if (!UpdateRows("ReportMicrobeLog.UpdateReportMicrobeLog", listUpdateMicrobeLog, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -6;
@@ -683,14 +679,7 @@
                     // listReportGermLog must not be null. Every log row is inserted, then one
                     // count query over all their Ids must equal the list length. For example, 4
                     // logs need a count of 4, or the run ends with -7.
-                    result = 0;
-                    foreach (ReportGermLog listGermLog in listReportGermLog)
-                    {
-                        SqlMapper.Insert("ReportGermLog.InsertReportGermLog", listGermLog);
-                    }
-                    var Ids = listReportGermLog.Select(key => key.Id).ToList();
-                    result = SqlMapper.QueryForObject<int>("ReportGermLog.SearchReportGermLogCount", Ids);
-                    if (!result.Equals(listReportGermLog.Count))
+                    if (!InsertRows("ReportGermLog.InsertReportGermLog", "ReportGermLog.SearchReportGermLogCount", listReportGermLog, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -7;
@@ -700,14 +689,7 @@
                 if (opResult.Equals(1) && !listReportGerm.Count.Equals(0))
                 {
                     // Same insert-all-then-count check for new germ rows, failing with -8.
-                    result = 0;
-                    foreach (ReportGerm _ReportGerm in listReportGerm)
-                    {
-                        SqlMapper.Insert("ReportGerm.InsertReportGerm", _ReportGerm);
-                    }
-                    var Ids = listReportGerm.Select(key => key.Id).ToList();
-                    result = SqlMapper.QueryForObject<int>("ReportGerm.SearchReportGermCount", Ids);
-                    if (!result.Equals(listReportGerm.Count))
+                    if (!InsertRows("ReportGerm.InsertReportGerm", "ReportGerm.SearchReportGermCount", listReportGerm, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -8;
@@ -718,12 +700,7 @@
                 {
                     // The updated germ rows are summed, and the total must equal the list length,
                     // or the run ends with -9.
-                    result = 0;
-                    foreach (ReportGerm _ReportGerm in listUpdateReportGerm)
-                    {
-                        result += SqlMapper.Update("ReportGerm.UpdateReportGerm", _ReportGerm);
-                    }
-                    if (!result.Equals(listUpdateReportGerm.Count))
+                    if (!UpdateRows("ReportGerm.UpdateReportGerm", listUpdateReportGerm, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -9;
@@ -733,14 +710,7 @@
                 if (opResult.Equals(1) && !listReportMediLog.Count.Equals(0))
                 {
                     // Same insert-then-count check for drug log rows, failing with -10.
-                    result = 0;
-                    foreach (ReportMediLog listMediLog in listReportMediLog)
-                    {
-                        SqlMapper.Insert("ReportMediLog.InsertReportMediLog", listMediLog);
-                    }
-                    var Ids = listReportMediLog.Select(key => key.Id).ToList();
-                    result = SqlMapper.QueryForObject<int>("ReportMediLog.SearchReportMediLogCount", Ids);
-                    if (!result.Equals(listReportMediLog.Count))
+                    if (!InsertRows("ReportMediLog.InsertReportMediLog", "ReportMediLog.SearchReportMediLogCount", listReportMediLog, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -10;
@@ -750,14 +720,7 @@
                 if (opResult.Equals(1) && !listReportMedi.Count.Equals(0))
                 {
                     // Same insert-then-count check for new drug rows, failing with -11.
-                    result = 0;
-                    foreach (ReportMedi _ReportMedi in listReportMedi)
-                    {
-                        SqlMapper.Insert("ReportMedi.InsertReportMedi", _ReportMedi);
-                    }
-                    var Ids = listReportMedi.Select(key => key.Id).ToList();
-                    result = SqlMapper.QueryForObject<int>("ReportMedi.SearchReportMediCount", Ids);
-                    if (!result.Equals(listReportMedi.Count))
+                    if (!InsertRows("ReportMedi.InsertReportMedi", "ReportMedi.SearchReportMediCount", listReportMedi, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -11;
@@ -768,12 +731,7 @@
                 {
                     // The updated drug rows are summed against the list length, and a mismatch
                     // gives -12.
-                    result = 0;
-                    foreach (ReportMedi _ReportMedi in listUpdateReportMedi)
-                    {
-                        result += SqlMapper.Update("ReportMedi.UpdateReportMedi", _ReportMedi);
-                    }
-                    if (!result.Equals(listUpdateReportMedi.Count))
+                    if (!UpdateRows("ReportMedi.UpdateReportMedi", listUpdateReportMedi, key => key.Id, out Error))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         opResult = -12;
@@ -801,6 +759,79 @@
             }
             // Possible codes are 1, -1, and -3 through -12 in step order.
             return opResult;
+        }
+
+        /// <summary>
+        /// 逐行新增，再按Id核对数量
+        /// </summary>
+        /// <param name="insertStatement">新增语句名</param>
+        /// <param name="countStatement">按Id查询数量的语句名</param>
+        /// <param name="rows">待新增的行</param>
+        /// <param name="key">取行的Id</param>
+        /// <param name="Error">数量不符时的说明，相符时为空</param>
+        /// <returns>数量是否相符</returns>
+        private bool InsertRows<TRow, TKey>(string insertStatement, string countStatement, IList<TRow> rows, Func<TRow, TKey> key, out string Error)
+        {
+            Error = "";
+            foreach (TRow row in rows)
+            {
+                SqlMapper.Insert(insertStatement, row);
+            }
+            // The Ids are read only after all inserts have returned, because the mapped insert may
+            // be what sets them.
+            List<TKey> Ids = rows.Select(key).ToList();
+            int result = SqlMapper.QueryForObject<int>(countStatement, Ids);
+            if (result.Equals(rows.Count))
+            {
+                return true;
+            }
+            Error = DescribeRowMismatch(insertStatement, rows.Count, result, Ids);
+            return false;
+        }
+
+        /// <summary>
+        /// 逐行修改，再核对受影响行数之和
+        /// </summary>
+        /// <param name="statement">修改语句名</param>
+        /// <param name="rows">待修改的行</param>
+        /// <param name="key">取行的Id</param>
+        /// <param name="Error">行数不符时的说明，相符时为空</param>
+        /// <returns>行数是否相符</returns>
+        private bool UpdateRows<TRow, TKey>(string statement, IList<TRow> rows, Func<TRow, TKey> key, out string Error)
+        {
+            Error = "";
+            int result = 0;
+            // Collects the Ids of rows whose own update did not affect exactly one row. They only
+            // feed the message; the check itself compares the sum with the list length.
+            List<TKey> Ids = new List<TKey>();
+            foreach (TRow row in rows)
+            {
+                int affected = SqlMapper.Update(statement, row);
+                result += affected;
+                if (!affected.Equals(1))
+                {
+                    Ids.Add(key(row));
+                }
+            }
+            if (result.Equals(rows.Count))
+            {
+                return true;
+            }
+            Error = DescribeRowMismatch(statement, rows.Count, result, Ids);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成行数不符的说明
+        /// </summary>
+        /// <param name="statement">语句名</param>
+        /// <param name="expected">应有行数</param>
+        /// <param name="actual">实际行数</param>
+        /// <param name="Ids">相关Id</param>
+        /// <returns></returns>
+        private static string DescribeRowMismatch<TKey>(string statement, int expected, int actual, IList<TKey> Ids)
+        {
+            return string.Format("{0}：应为{1}行，实际{2}行，Id：{3}", statement, expected, actual, string.Join(",", Ids));
         }
 
 
